A contact group stores a join keyword, a leave keyword and a subscription flag, but it can't say what an incoming message asks for, so each consumer has to work out the rules itself. Let a group tell whether a text is a join request, a leave request or neither. Ignore case and surrounding whitespace, and never match blank keywords. Switching subscription off should block joining, not leaving. If both keywords coincide, treat the text as leaving.

The group carries Byemessage, Allowsubscription and the two keywords as plain auto-properties, and nothing beside them interprets those values. The rest of the program copies these settings from one group object to another and writes the flag and account into SQL. Any code that receives a text and wants to act on it therefore has to compare strings itself. The rules for that comparison belong with the settings, because two consumers that differ on case or blank keywords would treat the same member differently.

The answer has three outcomes, so I prefer a small enum to a pair of boolean methods. With two booleans a caller could get true from both when the keywords are the same, and would have to choose an order. One method returning None, Subscribe or Unsubscribe settles that once. I nest the enum in the class so that it can't clash with another type in the namespace. The group only classifies the text. It doesn't touch Contacts or send anything, since the sender isn't known here, and the caller can pick Greetingmessage or Byemessage from the result.

Blank keywords are the main trap. A keyword may be empty, null or only spaces when a group has no subscription set up, and a naive trimmed comparison would make an empty text equal to an empty keyword. The helper therefore rejects null on either side and requires the trimmed keyword to have some length. The whole text has to equal the keyword: matching on a prefix or a contained word would turn an ordinary sentence into a request. I use an ordinal comparison that ignores case, so the result doesn't depend on the culture of the machine.

Allowsubscription needs a decision. Its name speaks of subscribing, so I let it gate joining only; a member who wants out should still be recognised after the group is closed to newcomers. Checking the leave keyword first also covers the case where both keywords are identical, and leaving is the safer reading there. Take a group with keywords "JOIN" and "STOP" and the flag true. Today the text " join " gives nothing, as there is nothing to ask; with the new method it gives Subscribe, and "stop" gives Unsubscribe. With the flag false, " join " gives None while "stop" still gives Unsubscribe. "join us later" gives None in both cases.

Only a method, a private helper and a nested type are needed. No property or field joins the group, so its serialized state keeps its shape and existing callers are unaffected. Tests should pin the examples above, plus a null text, an empty text against empty and whitespace-only keywords, a null keyword, and identical keywords giving Unsubscribe.

@@ -11,6 +11,16 @@
     [Serializable]
     public class ozContactGroup : ozItem
     {
+        /// <summary>
+        /// What an incoming message asks of the group.
+        /// </summary>
+        public enum SubscriptionRequest
+        {
+            None,
+            Subscribe,
+            Unsubscribe
+        }
+
         /// <summary>
         /// Copies Id, Name and the text settings but not the members or the flag: the copy starts
         /// with an empty Contacts list and Allowsubscription false.
@@ -77,5 +87,30 @@
         public bool Allowsubscription { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the whole message is one of the group's keywords. Allowsubscription only
+        /// gates joining, and the unsubscribe keyword wins if both keywords are the same.
+        /// </summary>
+        public SubscriptionRequest GetSubscriptionRequest(string pMessage)
+        {
+            if (IsKeyword(pMessage, Unsubscribekeyword))
+                return SubscriptionRequest.Unsubscribe;
+
+            if (Allowsubscription && IsKeyword(pMessage, Subscribekeyword))
+                return SubscriptionRequest.Subscribe;
+
+            return SubscriptionRequest.None;
+        }
+
+        private static bool IsKeyword(string pMessage, string pKeyword)
+        {
+            if (pMessage == null || pKeyword == null)
+                return false;
+
+            // A blank keyword means that none is set, so it must not match a blank message.
+            string keyword = pKeyword.Trim();
+            return keyword.Length > 0 && string.Equals(pMessage.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
